Reducing a phone number is the per-call work of this class: every incoming call, every imported directory entry and every generated entry builds a new instance. Each reduction currently allocates far more than it needs. It builds the digit string one character at a time, joins prefix strings only to compare them, and cuts substrings just to test a match. It also builds the debug trace text even when tracing is off. Reduction should run without those throwaway strings. The reduced numbers, the `IsInternational` and `HasAreaCode` flags, and the fallback when an error occurs must stay exactly as they are today.

The constructor calls `ReduceNumber` once per instance, and the callers build instances in loops. Importing builds one per entry from `p.FullNumber`. The form data path builds one per call. The generator builds one per number and checks `pn.Length`. That makes `ReduceNumber` the one place in this class where cost adds up, and almost everything it does allocates.

Filtering is the first cost. After the `Trim`, the loop that keeps digits and plus signs does `N += C` for every kept character. Strings are immutable, so every append creates a new string and copies everything kept so far. For "+1 555 234 5678" that is 12 kept characters, which means 12 intermediate strings, each one character longer than the last. The work is quadratic in the number of kept characters, and all of it is thrown away except the final string.

The prefix tests are the second cost. `IntPref = intlPrefix + countryCode.ToString()` joins a new string on every call, only so it can be compared. The comparison itself is `N.Substring(0, IntPref.Length) == IntPref`, which allocates another string just to test equality. `AreaPref = areaPrefix + AreaCode` and its `Substring` comparison repeat the pattern. The two closing tests for `isInternational` and `hasAreaCode` each cut one more substring. With a match, that comes to about eight extra strings per number before the result is known.

The trace is the third cost. The last line before the return passes `"PhoneNumber " + number + " -> " + N` to `Trace.WriteLineIf`. The argument is evaluated before the call, so the text is joined even though the switch defaults to off and the output is dropped. Every reduction pays for a message nobody sees.

For the filtering I gather the kept characters in a `StringBuilder` sized to the trimmed input and call `ToString` once. This needs `System.Text` added to the usings. The emptiness check moves to the builder's `Length`, so an input with no digits and no plus sign still returns `string.Empty` before anything else runs. The leading-plus replacement stays as it is, because it runs at most once.

For the prefix tests I add a small private static helper that checks whether a string holds a given prefix at a given offset. It calls `string.CompareOrdinal(str, offset, prefix, 0, prefix.Length) == 0`. That is ordinal, as the current `==` on strings is, and it allocates nothing. An empty prefix compares zero characters and matches. That keeps the behaviour the existing comment describes, where an empty prefix matches any non-empty N. Every call site keeps its `N.Length > ...` guard first, so the offset plus the prefix length never runs past the end of N.

The joined prefixes are replaced by two checks in a row. I test whether N starts with the international prefix, then whether the country digits follow at offset `intl.Length`. The cut length is the sum of the two lengths, so `N.Length > cut` is the same bound as `N.Length > IntPref.Length`, and `N.Substring(cut)` keeps the same tail. The area step is handled the same way with the area prefix and `AreaCode`. The country step still runs before the area step, and the comment explaining why stays true. The one `countryCode.ToString()` per call remains.

Null values need care, because the setters accept whatever callers pass. For example, `PhoneNumber.AreaCode = nrOptions[3]` could be null. Today, joining with `+` treats null as empty, so a null area code or area prefix joins as empty in `AreaPref`, and a null `intlPrefix` joins as empty in `IntPref`. To keep that, the two reductions use local copies made with `?? string.Empty`. The two closing tests work differently: they read `intlPrefix.Length` and `areaPrefix.Length` directly and throw on null, which sends control to the catch that returns the trimmed input. I keep those two tests reading the fields directly, so a null prefix still throws at the same point. `isInternational` is assigned false just before that point, and `hasAreaCode` is untouched, as today.

I considered keeping a cached copy of the joined `intlPrefix + countryCode` and refreshing it from the setters and from `InitFromRegistry`. I rejected it. Every path that assigns those fields would have to keep the copy in step, including the registry read, which can throw halfway through. The in-place comparison needs no stored state, and it removes the same allocations. `StartsWith` with ordinal comparison would also avoid the substring for single prefixes. It cannot express "the country digits follow at this offset" without joining them first, and the offset helper covers both cases.

For the trace, I guard the call with `if (NcidMessagesSwitch.TraceVerbose)` and call `Trace.WriteLine` inside the guard. The message text and the condition under which it is written do not change. Only the building of the text is skipped when the switch is off. The other trace lines in `InitFromRegistry` run once per configuration load, so I leave them alone.

Here is one worked example, with `intlPrefix` "011", country 1, `areaPrefix` "1", `AreaCode` "555" and an empty `localPrefix`. Today "+1 555 234 5678" becomes "+15552345678" through twelve appends. It then becomes "01115552345678" by concatenation, "15552345678" after the `Substring(0, 4)` comparison with "0111", and "2345678" after comparing against "1555". The result is not international, and `hasAreaCode` is false. Under the new code the builder produces "+15552345678" in one string. The plus becomes "011", the checks at offsets 0 and 3 match "011" and "1", and the checks at offsets 0 and 1 match "1" and "555". The result is the same "2345678" with the same flags. A second example is "(555) 234-5678". It filters to "5552345678", matches neither the "0111" nor the "1555" prefix, and is returned unchanged in both versions.

Tests should pin results rather than allocations. The example above should reduce to "2345678" with both flags false. A number for another country, such as "+44 20 7946 0000", should come back as "011442079460000" with `IsInternational` and `HasAreaCode` both true. Input with no digits and no plus sign, such as "---", should give `Length` 0. An empty `intlPrefix` should still mark every number as international. Setting `AreaCode` to null should behave like an empty area code. Setting `IntlPrefix` to null should still return the trimmed input unchanged through the catch.

@@ -24,6 +24,7 @@
    using System;
    using System.Drawing.Imaging;
    using System.Diagnostics;
+   using System.Text;
    using Microsoft.Win32;
 
    /***********************************/
@@ -358,6 +359,16 @@
          }
       }
 
+      /***********************************/
+      /* does str hold prefix at offset  */
+      /***********************************/
+      private static bool StartsWithAt(string str, int offset, string prefix)
+      {
+         // Ordinal comparison in place. This equals str.Substring(offset, prefix.Length) == prefix
+         // when str is long enough, but no substring is allocated. An empty prefix always matches.
+         return string.CompareOrdinal(str, offset, prefix, 0, prefix.Length) == 0;
+      }
+
       /************************************************/
       /* Make a phone number into the 'canonical' one */
       /* that's how I like it.                        */
@@ -379,8 +390,11 @@
          /* locals      */
          /***************/
          string N = string.Empty;
-         string IntPref;
-         string AreaPref;
+         string intl;
+         string country;
+         string area;
+         string code;
+         int cut;
 
          try
          {
@@ -392,12 +406,15 @@
             if (number.Length == 0)
                return string.Empty;
             // Spaces, brackets and dashes are dropped, so "(555) 234-5678" becomes "5552345678". A
-            // plus sign is kept wherever it appears, but only a leading one is replaced below.
+            // plus sign is kept wherever it appears, but only a leading one is replaced below. The
+            // kept characters are gathered in one buffer, so only one string is built here.
+            StringBuilder kept = new StringBuilder(number.Length);
             foreach (char C in number)
                if (Char.IsDigit(C) || C == '+')
-                  N += C;
-            if (N.Length == 0)
+                  kept.Append(C);
+            if (kept.Length == 0)
                return string.Empty;
+            N = kept.ToString();
 
             /****************************/
             /* if + sign, then change   */
@@ -411,24 +428,31 @@
             /* then convert to areaprefix  */
             /* if not areaprefix        */
             /****************************/
-            IntPref = intlPrefix + countryCode.ToString();
+            // The prefix parts are compared in place inside N, so no joined prefix or substring is
+            // built just to test a match. In these two reductions a null prefix or area code
+            // counts as empty, as it does when strings are joined with +.
+            intl = intlPrefix ?? string.Empty;
+            country = countryCode.ToString();
+            cut = intl.Length + country.Length;
             // Country stripping must come before area stripping, because it turns the number into
             // areaPrefix plus area code, which the next step can then reduce to a local number.
-            if (N.Length > IntPref.Length &&
-                N.Substring(0, IntPref.Length) == IntPref)
-               N = areaPrefix + N.Substring(IntPref.Length);
+            if (N.Length > cut &&
+                StartsWithAt(N, 0, intl) && StartsWithAt(N, intl.Length, country))
+               N = areaPrefix + N.Substring(cut);
 
             /****************************/
             /* if areaprefix+areacode   */
             /* then convert to local    */
             /* if not local             */
             /****************************/
-            AreaPref = areaPrefix + AreaCode;
+            area = areaPrefix ?? string.Empty;
+            code = AreaCode ?? string.Empty;
+            cut = area.Length + code.Length;
             // An empty prefix matches any non-empty N here and in the tests below. For example, an
             // empty intlPrefix marks every number as international.
-            if (N.Length > AreaPref.Length &&
-                N.Substring(0, AreaPref.Length) == AreaPref)
-               N = localPrefix + N.Substring(AreaPref.Length);
+            if (N.Length > cut &&
+                StartsWithAt(N, 0, area) && StartsWithAt(N, area.Length, code))
+               N = localPrefix + N.Substring(cut);
 
             /****************************/
             /* is it intenational,      */
@@ -438,13 +462,13 @@
             // A number that still starts with intlPrefix after both reductions is one for a
             // country other than countryCode.
             if (N.Length > intlPrefix.Length &&
-                N.Substring(0, intlPrefix.Length) == intlPrefix)
+                StartsWithAt(N, 0, intlPrefix))
                isInternational = true;
             // Starting from isInternational means every international number also counts as having
             // an area code.
             hasAreaCode = isInternational;
             if (N.Length > areaPrefix.Length &&
-                N.Substring(0, areaPrefix.Length) == areaPrefix)
+                StartsWithAt(N, 0, areaPrefix))
                hasAreaCode = true;
 
             /****************************/
@@ -464,8 +488,9 @@
          /******************************/
          /* debug                      */
          /******************************/
-         System.Diagnostics.Trace.WriteLineIf(NcidMessagesSwitch.TraceVerbose,
-            "PhoneNumber " + number + " -> " + N);
+         // The message is only joined when verbose tracing is on, since this runs for every number.
+         if (NcidMessagesSwitch.TraceVerbose)
+            System.Diagnostics.Trace.WriteLine("PhoneNumber " + number + " -> " + N);
 
          /****************/
          /* fine         */
